When a banner has a command, the whole message turns into one link. A message of two or three sentences then becomes a wrapped block of underlined text. It is hard to read, a click anywhere in the wording runs the command, and nothing says which words describe the action.

Let a view choose the words that act as the link. If they are in the message, only they are clickable. If they are not, they follow the message as its link. Banners that choose no words, and banners without a command, must look and behave as they do now.

The text of the banner is built in Message_Changed, the callback behind both Message and Command. It clears the inlines of messageTextBlock and adds exactly one: a plain Run when Command is null, otherwise a Hyperlink around a Run holding the entire Message. There is nothing in between, so a caller with an action to offer has to accept that every word of the explanation becomes part of the link.

That works for a short phrase that is itself the action. It works badly for a sentence of explanation followed by an offer. The explanation is drawn as a link, a stray click on it runs the command, and the user has to guess what the click will do. When the command cannot execute, WPF disables the hyperlink, so the explanation looks disabled too, although it is still worth reading.

I want one new optional string property, LinkText, registered as a dependency property like its neighbours so that it can be bound and set from XAML. It uses the same Message_Changed callback. XAML may set Message, Command and LinkText in any order, and bindings may deliver them at different times. Rebuilding the text on each change means the last one to arrive always leaves the right result, with no ordering rule for callers.

The alternative I considered is markup inside Message, for example brackets around the linked words. It needs no extra property, but it changes the meaning of messages that already contain such characters, and it needs an escape rule. Another way is to accept a ready-made set of inlines, but that pushes the building of hyperlinks into every view, which is the work this control exists to do. A separate string leaves Message as plain text and is easy to bind.

The words may or may not occur in the message, and both cases are useful. If they occur, the text before and after them stays plain and the words become the link. If they do not, I put the message first, then a space, then the words as a link. That supports a fixed "Learn more" beside a message that varies, and it covers a translated message whose wording no longer contains the chosen words. Falling back to linking the whole message would bring back the very thing the caller asked to avoid.

Take the message "A new version is ready. Install it now." with a command. Under the present lines the inlines are one Hyperlink over all 39 characters. With LinkText set to "Install it now", IndexOf finds the words at position 24, so the result is the plain run "A new version is ready. ", the link "Install it now" and the plain run ".". With LinkText left null, the message itself serves as the link text, is found at position 0, and leaves nothing before or after it, so the result is again a single Hyperlink over the whole message.

Take "You are working offline." with LinkText "Learn more". The present lines can only link the whole sentence. With the new ones IndexOf returns -1, so the banner reads "You are working offline. Learn more" and only the last two words are clickable. The space stays outside the link, which keeps the underline tidy and gives the wrapping text block a place to break.

The search is ordinal. A culture-sensitive search can match a stretch whose length differs from that of the search string, and I use linkText.Length to find where the remaining text starts. An ordinal match always has that length, so the cut cannot drift. It does make the match case-sensitive: "install it now" is not found in the first example and is appended instead. If the words occur more than once, only the first occurrence becomes the link. I think that is acceptable, because a caller can choose a longer phrase.

Some combinations need care. Without a Command there is nothing to run, so LinkText is ignored and the message stays plain, as it is today. A null or empty Message has to be dealt with before the search, since calling IndexOf on null would throw while bindings are still filling in. In that case the inlines stay empty, and the line that collapses the inner border for an empty message still decides that the banner takes no space. LinkText alone therefore never makes the banner appear.

For existing callers I expect no visible difference. The dashboard binds the Visibility of its OfflineBetaInfoControl in code, and the text building sets only the inlines, never the control's own Visibility, so that binding is not affected by it. Whether any view relies on the whole message being a link probably does not matter either, because that remains the result when LinkText is not set. The comment on the class says that with a Command the message is a link, so it has to mention the narrower case as well.

Tests should pin down the inlines for each case: no command, a command without link words, words in the middle, words at the very start or end with no empty run beside them, and words that are absent. The hyperlink should carry the Command in every linked case. One test should set the three properties in different orders and expect the same result, and another should set LinkText and Command with a null Message and expect a collapsed border and no exception. These need an STA thread, since they create WPF elements.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A banner showing one message across a view. With no message it takes no space. With a
-    /// Command the message is a link that runs it. Its close button runs DismissCommand, or hides
-    /// the banner when there is none, and raises Dismissed.
+    /// Command the message is a link that runs it, or only the LinkText is when that is set. Its
+    /// close button runs DismissCommand, or hides the banner when there is none, and raises
+    /// Dismissed.
     /// </summary>
     public class MessageBannerControl : UserControl
     {
@@ -20,6 +21,10 @@
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(MessageBannerControl),
+                new PropertyMetadata(null, Message_Changed));
+
+        public static readonly DependencyProperty LinkTextProperty =
+            DependencyProperty.Register(nameof(LinkText), typeof(string), typeof(MessageBannerControl),
                 new PropertyMetadata(null, Message_Changed));
 
         public static readonly DependencyProperty DismissCommandProperty =
@@ -64,6 +69,17 @@
         }
 
         /// <summary>
+        /// The words that run the Command. Where the message contains them, their first occurrence
+        /// is the link; otherwise they follow the message. When empty, the whole message is the
+        /// link. Without a Command they are ignored.
+        /// </summary>
+        public string LinkText
+        {
+            get { return (string)GetValue(LinkTextProperty); }
+            set { SetValue(LinkTextProperty, value); }
+        }
+
+        /// <summary>
         /// Hides the banner through what it changes, so a bound Visibility stays bound.
         /// </summary>
         public ICommand DismissCommand
@@ -75,11 +91,38 @@
         private static void Message_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (MessageBannerControl)d;
-            control.messageTextBlock.Inlines.Clear();
-            control.messageTextBlock.Inlines.Add(control.Command == null
-                ? (Inline)new Run(control.Message)
-                : new Hyperlink(new Run(control.Message)) { Command = control.Command });
+            control.ShowMessage();
             control.banner.Visibility = string.IsNullOrEmpty(control.Message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowMessage()
+        {
+            messageTextBlock.Inlines.Clear();
+            if (Command == null || string.IsNullOrEmpty(Message))
+            {
+                AddText(Message);
+                return;
+            }
+
+            var linkText = string.IsNullOrEmpty(LinkText) ? Message : LinkText;
+
+            // Ordinal, so that the match is exactly as long as linkText.
+            var linkStart = Message.IndexOf(linkText, StringComparison.Ordinal);
+
+            AddText(linkStart < 0 ? Message + " " : Message.Substring(0, linkStart));
+            messageTextBlock.Inlines.Add(new Hyperlink(new Run(linkText)) { Command = Command });
+            if (linkStart >= 0)
+            {
+                AddText(Message.Substring(linkStart + linkText.Length));
+            }
+        }
+
+        private void AddText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                messageTextBlock.Inlines.Add(new Run(text));
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
